The quick-trade quote row shows controls for two phases: waiting for a quote, and a quote ready to accept. The two are meant never to appear together. When the row has no quote status to read, for example while it has no market behind it, nothing keeps either set hidden, so the row can offer cancel-request, cancel and accept all at once. Neither set should be on screen until the row really knows its quote status. Rows with a known status must look and behave as they do today.

The row has six controls that depend on the quote phase. The "quote requested" label, its icon and the cancel-request button belong to QuoteStatus.Submitting. The timer, the cancel button and the accept button belong to QuoteStatus.Quoted. Each has its Visibility bound to QuoteCurrentStatus, with QuoteStatusToVisibilityConverter deciding the result from the group passed as its parameter. As long as a status arrives, that arrangement is sound.

The gap is what happens when no status arrives. None of the six bindings says what to write if QuoteCurrentStatus cannot be read. In that case MvvmCross does not call the converter at all. It treats the value as unset, looks for a fallback, and if there is none writes the default of the target property's type. For Visibility that type is ViewStates, whose zero value is Visible. So a missing status is silently turned into "show this", for every control in both groups.

The obvious way to get there is a null data context after the bindings exist. Bind is held back until the first QuickTradeMarketPO turns up, so creation itself does not trigger it, but a row in a recycled list probably loses its context when it is recycled or detached and gets another one later. WatchlistMarketsAdapter creates this holder from a view type, which fits that kind of reuse. How the base holder handles the context still has to be checked, but this row should not depend on the answer.

Take a row whose status is Quoted and whose data context then becomes null. Under the present lines, six visibility bindings re-evaluate, find nothing to read, and each writes ViewStates.Visible. The label, the icon and the cancel-request button appear beside the timer, cancel and accept, which is a state the two groups exist to prevent. Under the new lines the same six bindings carry a fallback of ViewStates.Gone, so all six controls disappear until a status can be read again.

Now take the ordinary case, a context whose status is Submitting. The source value resolves, the converter runs with the same parameter as before, and the fallback is never consulted. The converter's result reaches the view exactly as it does now. The same holds for Quoted, and for any other status the converter knows how to answer. That matters, because the only thing I want to alter is the answer given when there is no status.

My first thought is to teach the converter about missing values, but it is the wrong place. An unset source never reaches it, so no branch inside it could help. It may also serve other screens that expect its present results. The decision about what an unknown status means belongs to this row, and the binding's own fallback is the mechanism the library offers for exactly this question.

I could put the fallback on each of the six existing statements. That works, but it repeats a long chain six times, and the chain is only correct if every copy ends the same way. One omitted fallback would bring back a single stray button, which is harder to notice than all six. I prefer one small private helper, BindStatusVisibility, which takes the binding set, the view and the status group. Each call site then states only what differs, namely which control belongs to which phase.

The helper accepts a plain View, since Visibility is defined there and all six controls come from the Android view hierarchy. The property name in the expression is still Visibility, so the binding targets the same property as before. The set type, MvxFluentBindingDescriptionSet, lives in the binding namespace that CreateBindingSet comes from, and ViewStates sits beside View, so I expect no new import.

There is a second, smaller window: the time between construction and the first data context. Because of DelayBind no binding exists yet, so a fallback cannot act, and the controls keep whatever visibility the inflated layout gives them. I set all six to Gone straight after the fields are filled. It has to come after PrepareFields, which supplies the references, and before DelayBind, so that the deferred binding always has the last word whenever it runs.

I choose Gone and not Invisible because the two groups are alternatives in the same row, and an unknown phase should not reserve room for either. I do need to check which hidden value the converter returns. If it turns out to be Invisible, a row without a status would be laid out slightly differently from one whose group is merely inactive, and I would align the fallback with it. Another option is to leave the last visibility in place when the context goes away, but a reused row could then briefly show the accept button belonging to a different market.

The commands and captions stay as they are. CancelCommand still serves both cancel buttons, SubmitCommand still drives the accept button, and the localized texts and the timer text keep their bindings. Without a context there is no command to run, so the present fault is a misleading row and probably not a wrong trade. It is still worth fixing, since showing an accept button with no quote behind it is confusing. The constructor keeps its signature, so the adapter needs nothing new.

A test on a device or emulator should pin down four states. A newly created holder with no context has all six controls at Gone. With a Submitting market only the label, icon and cancel-request button show, and with a Quoted one only the timer, cancel and accept show. Setting the context to null after either must return all six to Gone. I would then give the same holder a second market with the other status, to confirm that the hidden state does not stick and that the right group comes back.

@@ -5,8 +5,9 @@
  * gets either QuoteStatus.Submitting or QuoteStatus.Quoted as its parameter, which splits the
  * controls into two groups. The Submitting group holds the "quote requested" label and icon and
  * the cancel-request button. The Quoted group holds the expiry timer and the cancel and accept
- * buttons. Construction finds the views, defers binding until a data context exists, then styles
- * the row.
+ * buttons. While no status can be read, because the row has no data context, both groups stay
+ * hidden. Construction finds the views, hides both groups, defers binding until a data context
+ * exists, then styles the row.
  */
 using Android.Views;
 using FenvaRex.Mobile.Core.Converters.Market;
@@ -41,6 +42,9 @@
             // This must run first, because StyleViews tints _quoteRequestedImage and the deferred
             // Bind uses every field it fills.
             PrepareFields(itemView);
+            // No binding exists before the first data context, so the layout's own visibilities would
+            // apply until then. This runs before DelayBind so that the bindings have the last word.
+            HideQuoteStatusViews();
             // DelayBind holds Bind back until a QuickTradeMarketPO becomes the data context, so
             // property changes on that object refresh these views.
             this.DelayBind(Bind);
@@ -61,6 +65,18 @@
             _submitButton = itemView.FindViewById<CiButton>(Resource.Id.submitButton);
         }
 
+        private void HideQuoteStatusViews()
+        {
+            // The Submitting group.
+            _quoteRequestedLabel.Visibility = ViewStates.Gone;
+            _quoteRequestedImage.Visibility = ViewStates.Gone;
+            _cancelRequestButton.Visibility = ViewStates.Gone;
+            // The Quoted group.
+            _timerLabel.Visibility = ViewStates.Gone;
+            _cancelButton.Visibility = ViewStates.Gone;
+            _submitButton.Visibility = ViewStates.Gone;
+        }
+
         private void StyleViews()
         {
             ItemView.SetBackgroundColor("quickTradeCellBackgroundColor");
@@ -79,26 +95,41 @@
             // The text is fixed through localization, but the next binding shows it only in the
             // status group named by the Submitting parameter.
             set.Bind(_quoteRequestedLabel).For(v => v.Text).To(po => po.LocalizationProvider["QuoteRequested"]);
-            set.Bind(_quoteRequestedLabel).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Submitting);
-            set.Bind(_quoteRequestedImage).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Submitting);
+            BindStatusVisibility(set, _quoteRequestedLabel, QuoteStatus.Submitting);
+            BindStatusVisibility(set, _quoteRequestedImage, QuoteStatus.Submitting);
             // The timer text follows QuoteExpirationTime, and its visibility belongs to the Quoted
             // group.
             set.Bind(_timerLabel).For(v => v.Text).To(po => po.QuoteExpirationTime);
-            set.Bind(_timerLabel).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Quoted);
+            BindStatusVisibility(set, _timerLabel, QuoteStatus.Quoted);
             // Both cancel buttons run the same CancelCommand. Only their captions and status
             // groups differ, so one cancel control serves each phase.
             set.Bind(_cancelRequestButton).To(po => po.CancelCommand);
             set.Bind(_cancelRequestButton).For(v => v.Text).To(po => po.LocalizationProvider["CancelRequest"]);
-            set.Bind(_cancelRequestButton).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Submitting);
+            BindStatusVisibility(set, _cancelRequestButton, QuoteStatus.Submitting);
             set.Bind(_cancelButton).To(po => po.CancelCommand);
             set.Bind(_cancelButton).For(v => v.Text).To(po => po.LocalizationProvider["Cancel"]);
-            set.Bind(_cancelButton).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Quoted);
+            BindStatusVisibility(set, _cancelButton, QuoteStatus.Quoted);
             // Accepting the quote runs SubmitCommand. The button shares the Quoted group with the
             // timer and the cancel button.
             set.Bind(_submitButton).To(po => po.SubmitCommand);
             set.Bind(_submitButton).For(v => v.Text).To(po => po.LocalizationProvider["AcceptQuote"]);
-            set.Bind(_submitButton).For(v => v.Visibility).To(po => po.QuoteCurrentStatus).WithConversion<QuoteStatusToVisibilityConverter>(QuoteStatus.Quoted);
+            BindStatusVisibility(set, _submitButton, QuoteStatus.Quoted);
             set.Apply();
+        }
+
+        // Ties the visibility of a view to one status group. When QuoteCurrentStatus cannot be read,
+        // the converter is not called and the binding would write the default of ViewStates, which
+        // is Visible. The fallback hides the view in that case.
+        private static void BindStatusVisibility(
+            MvxFluentBindingDescriptionSet<QuickTradeQuoteViewHolder, QuickTradeMarketPO> set,
+            View view,
+            QuoteStatus statusGroup)
+        {
+            set.Bind(view)
+                .For(v => v.Visibility)
+                .To(po => po.QuoteCurrentStatus)
+                .WithConversion<QuoteStatusToVisibilityConverter>(statusGroup)
+                .WithFallback(ViewStates.Gone);
         }
     }
 }
